The plain data classes say the same things more than once. In PlateData every value is declared twice, once as private storage and once as a property that only passes it through, so adding or renaming a value means touching several spots that must agree. Its harvest check wraps one comparison in nested branches, RecipeMaterial tests for a condition that always holds, and some QuestStageData dates spell out a namespace that other code here omits. Each fact should be stated once. Callers must notice nothing: same public names, same access, same results.

PlateData holds seven values, and each of them exists in two forms. There is a private field such as dispId or clearRecord, and there is a public property that returns it and, for four of them, assigns it. None of the accessors does anything besides reading or writing its field: no check, no conversion, no side effect. The field and the property are therefore one fact written twice, and the constructor and the methods are free to use either spelling.

That freedom already shows. The constructor assigns the fields, UpdateTime writes lastPlay directly, and isHervest tests the field isClear while taking its start time from the property LastPlay. A reader has to confirm that both names lead to the same storage before trusting the method. It is a small cost, but it buys nothing, and it grows with each value somebody adds.

The natural form is an automatically implemented property for each value. The compiler supplies the storage, and the declaration carries the type, the public name and the access in one line. QuestStageData is already written that way, so this brings PlateData in line with its neighbours and introduces no new idea.

Access needs care. DispId, PlateName and PictId have only a getter today, so outside code cannot assign them. They become properties with a private setter, which keeps that restriction for every caller. IsClear, LastPlay, IsPerfect and ClearRecord have public setters today and keep them. An assignment to DispId from another class fails to compile before and after.

I consider getter-only automatic properties for the first three, since they would also stop later assignments inside the class. They need a newer language version than a private setter does, and I would have to check which compiler the Unity project is tied to. The present fields are not readonly, so a private setter loses no guarantee that exists now. I prefer the form that works on older compilers too.

The constructor keeps its signature, including the parameter names, because a caller could pass arguments by name. Only the left side of each assignment moves from the field to the property. Given display id 5, name "A", picture id 7, true, some date, false and a record of -1, the present code stores those in the seven fields and the properties return them. The new code stores them through the properties, and reading DispId still gives 5 and ClearRecord still gives -1. Nothing is clamped or rejected in either form.

Placing the properties where the fields stand puts the shape of the class at its top, ahead of the constructor. I group them by who may assign them, with a short comment over each group, since that is the one distinction between the seven. The separate accessor block after the constructor then has no reason to exist. UpdateTime remains, because other code may call it, and it assigns LastPlay just as its own comment describes.

In isHervest the useful work is one sum and one comparison, yet it sits inside an if with an else that returns false. An early return for an uncleared plate says the same with less nesting. The local variable called time is first a copy of LastPlay and is then overwritten with the shifted value; a single variable named for what it finally holds is easier to follow. The odd spelling of the method name stays, since the tap handling in PictItemTap calls it by that name.

The order of evaluation matters here. Today an uncleared plate returns before MenuCommon.UserCore is touched, so such a plate can be asked even if that object is not ready. The early return preserves this. For a cleared plate the interval is still read first and the clock afterwards. Folding everything into one expression with a logical and would also behave correctly, but the guard makes the dependency on the clear state harder to disturb by accident.

Take a cleared plate last played at 10:00:00 with an interval of 3600 seconds. Under the present lines time becomes 11:00:00; at 10:30:00 the comparison is false, at exactly 11:00:00 it is false because the test is strict, and at 11:00:01 it is true. Under the new lines harvestTime is also 11:00:00 and the same strict comparison gives false, false and true. With the clear state false, both versions return false at all three moments.

RecipeMaterial has a different sort of repetition. Its constructor asks whether Drop is null before filling it, while the comment above explains that it always is for a new instance. Drop is an automatic property with no earlier assignment, so the test can never fail. Assigning the array outright gives the same result: a new RecipeMaterial has a Drop of length 8 with every entry 0, and each instance gets its own array. The comment loses the part that justifies the test and keeps the warning about the setter, which still accepts another length or null.

In QuestStageData, LimitedStart, LimitedEnd and BoostedEnd are typed with the full System.DateTime name, although PlateData writes plain DateTime for the same type. The two names resolve to one type, so dropping the prefix changes only the text. They stay nullable, which matters because the quest menu compares BoostedEnd with null.

What could notice the change is code that looks up PlateData's private fields by name through reflection, or a serializer that stores private fields. Nothing in the class suggests either, and such use is probably absent, but a search for the old field names as strings is worth doing before this goes in. Ordinary callers, such as the update code that reads and assigns IsPerfect and compares ClearRecord, use the public properties and compile as they are.

A test should pin the behaviour that must hold. It would construct a PlateData with seven distinguishable values and read all seven back, call UpdateTime and read LastPlay, and check isHervest for an uncleared plate without any user data prepared. For cleared plates it would place LastPlay well inside and well beyond the interval, because the method reads the real clock and the exact boundary cannot be hit reliably. One more case would create two RecipeMaterial objects and confirm that each Drop has eight zeros and that writing into one leaves the other untouched.

@@ -45,12 +45,12 @@
     public int QuestDifficulty          {get; set;}
     public int BattleNum                {get; set;}
     public int LimitedType              {get; set;}
-    public System.DateTime? LimitedStart {get; set;}
-    public System.DateTime? LimitedEnd  {get; set;}
+    public DateTime? LimitedStart       {get; set;}
+    public DateTime? LimitedEnd         {get; set;}
     public string QuestInformation      {get; set;}
     public int LowerRankLimit           {get; set;}
     public int UpperRankLimit           {get; set;}
-    public System.DateTime? BoostedEnd  {get; set;}
+    public DateTime? BoostedEnd         {get; set;}
     public bool questEnabled            {get; set;}
     public int DetailBannerID           {get; set;}
 }
@@ -61,35 +61,26 @@
 /// </summary>
 public class PlateData
 {
-    private int dispId;
-    private string plateName;
-    private int pictId;
-    private bool isClear;
-    private DateTime lastPlay;
-    private bool isPerfect;
-    private int clearRecord;
+    // Assigned by the constructor only.
+    public int DispId           { get; private set; }
+    public string PlateName     { get; private set; }
+    public int PictId           { get; private set; }
+
+    // Callers may assign these at any time.
+    public bool IsClear         { get; set; }
+    public DateTime LastPlay    { get; set; }
+    public bool IsPerfect       { get; set; }
+    public int ClearRecord      { get; set; }
 
     public PlateData(int disp_id, string plate_name, int pict_id, bool is_clear, DateTime last_play, bool perfect, int record)
     {
-        dispId = disp_id;
-        plateName = plate_name;
-        pictId = pict_id;
-        isClear = is_clear;
-        lastPlay = last_play;
-        isPerfect = perfect;
-        clearRecord = record;
-    }
-
-    public int DispId { get { return dispId; } }
-    public string PlateName { get { return plateName; } }
-    public int PictId { get { return pictId; } }
-    public bool IsClear { get { return isClear; } set { isClear = value; } }
-    public DateTime LastPlay { get { return lastPlay; } set { lastPlay = value; } }
-    public bool IsPerfect { get { return isPerfect; } set { isPerfect = value; } }
-    public int ClearRecord
-    {
-        get { return clearRecord; }
-        set { clearRecord = value; }
+        DispId = disp_id;
+        PlateName = plate_name;
+        PictId = pict_id;
+        IsClear = is_clear;
+        LastPlay = last_play;
+        IsPerfect = perfect;
+        ClearRecord = record;
     }
 
     /// <summary>
@@ -97,7 +88,7 @@
     /// </summary>
     public void UpdateTime(DateTime last_play)
     {
-        lastPlay = last_play;
+        LastPlay = last_play;
     }
 
     /// <summary>
@@ -107,16 +98,12 @@
     /// </summary>
     public bool isHervest()
     {
-        if (isClear)
-        {
-            DateTime time = LastPlay;
-            time = time.AddSeconds(MenuCommon.UserCore.HarvestInterval);
-            return (time < DateTime.Now);
-        }
-        else
-        {
+        // An uncleared plate returns before the interval is read.
+        if (!IsClear)
             return false;
-        }
+
+        DateTime harvestTime = LastPlay.AddSeconds(MenuCommon.UserCore.HarvestInterval);
+        return harvestTime < DateTime.Now;
     }
 }
 
@@ -138,10 +125,9 @@
 {
     public RecipeMaterial()
     {
-        // A new instance always has null here, so each instance starts with eight zeroed entries.
+        // Each instance starts with its own eight zeroed entries.
         // The setter can still replace Drop with another length or null.
-        if (Drop == null)
-            Drop = new int[8];
+        Drop = new int[8];
     }
 
     public bool IsCharacter { get; set; }
